A terminal's job report is read strictly today. A name in a different case, such as "copies" for "Copies", or with a stray space is silently dropped, so the job is priced as if the field were never sent. Numbers and dates are read in the server's own culture. A value that does not fit its property, or an empty one like "MonoPages=", throws straight out of the save.

Reading should tolerate name case and spacing. Values should be read culture-independently, with enums and nullable properties handled. A report with an unreadable value should get a distinct answer code and save nothing, instead of crashing the request.

The string overload of SavePrintLog builds a JobDetailPlugIn from the report. For each "Name=value" pair it looks the name up with a plain GetProperty. When it finds one, it calls Convert.ChangeType(value, property.PropertyType) and sets the result. That lookup is case-sensitive and takes the name exactly as sent, spaces and all. The conversion uses the current culture and has no idea of enums or Nullable<T>. It also throws on anything it cannot read, and nothing catches that. A read-only property would also blow up in SetValue. The report comes from a terminal over the wire, so this is effectively a protocol parser, and it fails either silently or loudly depending on the kind of mistake.

Take "UserName=alice&copies=2&MonoPages=3". Today "copies" is not found, Copies keeps its default, and CostBLL prices the job with that default instead of two copies. The answer is still "0", so nobody notices. Now take "UserName=alice&MonoPages=x", or even "UserName=alice&MonoPages=". MonoPages is probably an integer, so ChangeType throws FormatException and the exception escapes to the caller. The terminal gets no answer code at all.

I want parsing in its own private method that either fills a job or reports that a value could not be read. Conversion of a single value goes in a second helper. SavePrintLog then stays a short decision: an unreadable value answers "2", a missing user answers "1" as before, and otherwise the job is priced and saved with the raw report as its detail, exactly as now. The codes "0" and "1" keep their meaning and their conditions. "2" is new and is what a caller now sees for reports with an unreadable value, which used to throw, so I document it in the method's summary. An unreadable value is checked before the user, because a report we cannot trust should not be saved either way.

I considered patching the loop in place with a try/catch around ChangeType. That still leaves the case and culture problems. It also mixes parsing into the save path. A separate TryParseReport with an out job keeps the flow flat. It also mirrors how the file already splits work between SavePriced, Report and Insert.

For name lookup I pass BindingFlags.Public | Instance | IgnoreCase and trim the key. Names that match nothing are still ignored, as today, and now so are properties that cannot be written, instead of throwing. Duplicate names keep their present behaviour: the last one wins, since each pair simply sets the property again.

For values, the helper unwraps Nullable<T> to its underlying type. Enums go through Enum.Parse, ignoring case, so either a name or a number works. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, which needs the new System.Globalization import. Empty or blank text for any non-string type yields null. Reflection sets a null on a value-type property as its default value, and on a nullable property as null, so "MonoPages=" leaves MonoPages at zero instead of throwing. Strings are passed through unchanged, so "DocumentName=" still gives an empty name. I catch SystemException around the conversion. FormatException, OverflowException, InvalidCastException and the ArgumentException from Enum.Parse all derive from it, and the text is never null because it comes out of Split. One catch block keeps the helper short.

The culture switch is deliberate, and a caller could notice it. A decimal or date property, if there is one, was read with the server's regional settings and is now read the invariant way. That is what a wire format should mean: on a server with a comma decimal separator, "1.5" is now one and a half. Integer and boolean fields read the same as before. The plug-in overloads and Report are untouched, so the Detail text they store does not change. The terminal path still stores jobReport verbatim.

Under the new lines, the two examples give different results. "UserName=alice&copies=2&MonoPages=3" sets Copies to 2 and is priced as two copies, answering "0". "UserName=alice&MonoPages=x" answers "2" and inserts nothing. "UserName=alice&MonoPages=" saves with zero mono pages and answers "0". "MonoPages=3" with no user still answers "1".

Tests should pin down several cases. Mixed-case and padded names must land on their properties. An unparsable number, and an unknown enum name if the class has an enum, must return "2" with no row written. An empty value for a numeric field must save as zero. A comma decimal must not be read as a decimal point under a non-invariant current culture. Unknown names must still be ignored. The existing "1" answer for a report without UserName must be unchanged. I also update the class summary so it says how names and values are read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using PrintControl.BO;
@@ -8,23 +9,21 @@
     /// <summary>
     /// The log of jobs done at the MFPs. A job report is "Name=value" pairs of JobDetailPlugIn's
     /// properties joined by '&amp;' ("UserName=alice&amp;JobType=C&amp;MonoPages=3...").
+    /// A terminal's names are matched regardless of case and spaces, its values read in the invariant culture.
     /// </summary>
     public static class PrintLogsBLL
     {
         /// <summary>
         /// Saves a terminal's job report for the MFP at ipAddress, priced as a plug-in's job: "0"
-        /// saved, "1" the report names no user.
+        /// saved, "1" the report names no user, "2" a value in the report cannot be read as its
+        /// property's type (nothing is saved then).
         /// </summary>
         public static string SavePrintLog(string jobReport, string ipAddress)
         {
-            JobDetailPlugIn job = new JobDetailPlugIn();
-            foreach (string[] pair in jobReport.Split('&').Select(p => p.Split(new[] { '=' }, 2)).Where(p => p.Length == 2))
+            JobDetailPlugIn job;
+            if (!TryParseReport(jobReport, out job))
             {
-                PropertyInfo property = typeof(JobDetailPlugIn).GetProperty(pair[0]);
-                if (property != null)
-                {
-                    property.SetValue(job, Convert.ChangeType(pair[1], property.PropertyType));
-                }
+                return "2";
             }
             if (string.IsNullOrEmpty(job.UserName))
             {
@@ -60,6 +59,31 @@
             Insert(job, total, mono, color, paper, report);
         }
 
+        /// <summary>
+        /// Reads a terminal's report into a new job; false when a value cannot be read as its
+        /// property's type. Unknown or read-only names are ignored.
+        /// </summary>
+        private static bool TryParseReport(string jobReport, out JobDetailPlugIn job)
+        {
+            job = new JobDetailPlugIn();
+            foreach (string[] pair in jobReport.Split('&').Select(p => p.Split(new[] { '=' }, 2)).Where(p => p.Length == 2))
+            {
+                PropertyInfo property = typeof(JobDetailPlugIn).GetProperty(pair[0].Trim(),
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (property == null || !property.CanWrite)
+                {
+                    continue;
+                }
+                object value;
+                if (!TryReadValue(pair[1], property.PropertyType, out value))
+                {
+                    return false;
+                }
+                property.SetValue(job, value);
+            }
+            return true;
+        }
+
         private static string Report(JobDetailPlugIn job, string separator)
         {
             return string.Join(separator, typeof(JobDetailPlugIn).GetProperties().Select(p => p.Name + "=" + p.GetValue(job)));
@@ -72,5 +96,30 @@
                 job.UserName, job.PrinterIP, job.JobType, job.DocumentName, job.PaperSize, job.Copies, job.Duplex, job.ColorPages, job.MonoPages,
                 totalCost, monoCost, colorCost, paperCost, detail, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
         }
+
+        /// <summary>
+        /// Reads text as type: enums by name or number, nullable types as their underlying type,
+        /// the rest in the invariant culture. Blank text gives null for any type but string.
+        /// </summary>
+        private static bool TryReadValue(string text, Type type, out object value)
+        {
+            value = null;
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target != typeof(string) && text.Trim().Length == 0)
+            {
+                return true;
+            }
+            try
+            {
+                value = target.IsEnum
+                    ? Enum.Parse(target, text.Trim(), true)
+                    : Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (SystemException)
+            {
+                return false;
+            }
+        }
     }
 }
